The text form of a generated level gives a wrong picture of its milestones. When several milestones fall between two spawns, only one marker appears before the later spawn. The others slip to later spawns or vanish, and milestones after the last spawn are never printed. The text also doesn't say how many enemies each part of the level holds, so someone tuning pacing has to count lines.

Show every milestone at its proper place, and finish the text with a per-section spawn count, empty sections included. Spawn lines, marker lines and the objectives block should keep their present wording.

The spawn loop in `ToString` walks `Spawns` and keeps an `index` into `Milestones`. Before each spawn it checks once whether the current milestone is due, prints a marker if so, and moves `index` on by one. Because the check is an `if`, one spawn can release only one marker, however many milestones have passed by then. Once the loop ends, the closing brace is written straight away, so whatever `index` has not reached is lost. The comment above the check openly states both limits.

Take milestones 10, 20 and 30 with spawns at 5 and 25. The present lines print 5.0, the 10.0 marker, then 25.0, and stop. The 20.0 marker is due before 25.0 but never gets its turn, and 30.0 has no later spawn to trigger it. Add a spawn at 26 and it gets arguably worse: the 20.0 marker now appears between 25.0 and 26.0, so the text claims the spawn at 25 comes before the milestone at 20. A missing marker can be noticed, but a misplaced one simply misleads.

Turning the check into a `while` fixes the order, since every due milestone is printed before the spawn that passes it. A second loop after the spawns prints what is left. With the first example the block becomes 5.0, the 10.0 marker, the 20.0 marker, 25.0, the 30.0 marker. Two places now write the same marker line, so I move its format into a small `AppendMilestone` helper. The format string itself stays as it is, including its literal `\n`, so each marker line reads exactly as before.

The second need is the summary. Milestones cut the level into sections, and how many enemies each section holds is the first thing to look at when judging pacing. `CountSpawnsPerSection` returns an array with one more entry than there are milestones: entry 0 covers everything before the first milestone, and each later entry covers the section that a milestone opens. Sizing the array up front means empty sections already hold a zero and need no special handling. For the example above the counts are 1, 0, 1 and 0, printed as `start: 1 spawns`, `10.0: 0 spawns`, `20.0: 1 spawns` and `30.0: 0 spawns`.

I considered putting the count on the marker lines instead. That would change lines that are otherwise fine, and a marker would have to describe either the section it closes or the one it opens. The first choice leaves the final section without a line, and the second leaves out the opening one. A separate block avoids both problems. I place it after the objectives, so the two existing blocks keep their order and the new text only follows them. The wording stays a plain "spawns" even for a count of one, which is good enough for a diagnostic listing and easy to scan.

The counting could be folded into the printing loop, but then the printing code would also carry tallies that are only needed much later. A separate pass over a short list costs little and leaves both loops easy to read. What matters is that they use the same comparison, `<=`, so a spawn at exactly a milestone's time is listed below that marker and counted in the section the marker opens. With a milestone at 10 and a spawn at 10, the start section holds 0 and the 10.0 section holds 1.

Both walks still rely on ascending lists, as the present comment says, and I keep that condition in the comments rather than sorting. `GameState` reads `Milestones` from the level and picks spawns by a running index, so reordering the shared lists here would be wrong. Sorted copies would hide a badly ordered level from the very person reading the text. On unsorted input the markers and the counts at least agree with each other.

One small difference concerns a level with no spawns. Today the loop body never runs, so `Milestones` isn't touched at all. Afterwards it is read regardless, and all its markers are printed. An empty list is fine and gives a single `start: 0 spawns` line. A null list would now fail in that one case, whereas with any spawn present it already fails today. Level construction probably always passes a real list, but that still has to be checked.

A test should pin down the 10, 20, 30 example in full, the variant with the extra spawn at 26, a spawn exactly on a milestone, and a level with milestones but no spawns. It should also confirm that a level whose milestones are each followed by their own spawn keeps its spawn and objective blocks unchanged, with only the section block following. Anything that parses this text would see that extra block, though I expect it is only read by people.

@@ -1,7 +1,7 @@
 /*
  * Holds a generated level's setup, including background, lane, army, unit grid, timed spawns,
- * milestones, objectives and numeric settings, and renders the spawns and objectives as readable
- * text.
+ * milestones, objectives and numeric settings, and renders the spawns, the objectives and the
+ * number of spawns per milestone section as readable text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,17 +45,39 @@
 	public string AmbienceSound { get; set; }
 	public string[] MusicPlaylist { get; set; }
 
+	/// <summary>
+	/// Counts the spawns in each section the milestones cut the level into. Entry 0 is the part
+	/// before the first milestone; every later entry is the part that the next milestone opens. A
+	/// spawn at exactly a milestone's time belongs to the section which that milestone opens. The
+	/// counts are only right when both lists are ascending.
+	/// </summary>
+	private int[] CountSpawnsPerSection() {
+		var counts = new int[Milestones.Count + 1];
+		var section = 0;
+		foreach (var i in Spawns) {
+			while (section < Milestones.Count && Milestones[section] <= i.Time) {
+				++section;
+			}
+			++counts[section];
+		}
+		return counts;
+	}
+
+	private static void AppendMilestone(StringBuilder stringBuilder, float milestone) {
+		stringBuilder.AppendFormat("  {0:F1} ----------------------\n", milestone);
+	}
+
 	public override string ToString() {
 		var stringBuilder = new StringBuilder();
 		var index = 0;
 		stringBuilder.AppendLine("Spawns: {");
 		foreach (var i in Spawns) {
-			// Milestones are merged into the spawn list by time, with at most one marker printed
-			// before each spawn and none after the last spawn; e.g. milestones 10 and 20 with
-			// spawns at 5, 12 and 25 print 5.0, the 10.0 line, 12.0, the 20.0 line, then 25.0. The
-			// order is only right when both lists are ascending.
-			if (index < Milestones.Count && Milestones[index] <= i.Time) {
-				stringBuilder.AppendFormat("  {0:F1} ----------------------\n", Milestones[index]);
+			// Milestones are merged into the spawn list by time, with every marker that is due
+			// printed before the spawn; e.g. milestones 10, 20 and 30 with spawns at 5 and 25 print
+			// 5.0, the 10.0 line, the 20.0 line, 25.0, then the 30.0 line. The order is only right
+			// when both lists are ascending.
+			while (index < Milestones.Count && Milestones[index] <= i.Time) {
+				AppendMilestone(stringBuilder, Milestones[index]);
 				++index;
 			}
 			stringBuilder.AppendFormat("  {0:F1} ", i.Time);
@@ -65,6 +87,10 @@
 			stringBuilder.Append(i.Lane);
 			stringBuilder.AppendLine();
 		}
+		// Milestones later than the last spawn.
+		for (; index < Milestones.Count; ++index) {
+			AppendMilestone(stringBuilder, Milestones[index]);
+		}
 		stringBuilder.AppendLine("}");
 		
 		stringBuilder.AppendLine("Objectives: {");
@@ -73,6 +99,18 @@
 		}
 		stringBuilder.AppendLine("}");
 		
+		stringBuilder.AppendLine("Sections: {");
+		var counts = CountSpawnsPerSection();
+		for (var section = 0; section < counts.Length; ++section) {
+			if (section == 0) {
+				stringBuilder.Append("  start");
+			} else {
+				stringBuilder.AppendFormat("  {0:F1}", Milestones[section - 1]);
+			}
+			stringBuilder.Append(": ").Append(counts[section]).AppendLine(" spawns");
+		}
+		stringBuilder.AppendLine("}");
+		
 		return stringBuilder.ToString();
 	}
 }
